When permission to choose a render mode is switched on or off, the settings panel isn't told, so the mode selector can stay enabled or greyed out until the volume checkbox or selected mode is next set. Both the permission and the selector state should be announced as soon as the permission really changes.

IsModeSelectionAllowed is a plain auto-property that starts as true and raises nothing. IsModeSelectorEnabled is computed, so reading it directly gives the right answer at once, but a bound control only reads it again when PropertyChanged names it. That happens when IsVolumeChecked or SelectedMode is set, as the comment on the property itself admits. The connector assigns the permission and then checks whether the selected mode is Volumetric. It probably switches mode only when it is not, so with Volumetric already selected nothing refreshes the selector.

I give the property a backing field that also starts as true and send the setter through SetProperty, which the header already claims for every setter. When SetProperty reports a change, the setter announces IsModeSelectorEnabled as well. Leaving the connector to raise that second notification would make each caller remember a dependency that belongs to this class. I announce only on a real change, because assigning the same permission again is silent today and has no reason to become noisy.

Take the volume checked, Volumetric selected and the permission true. Assigning false now makes the computed value false, but no event is raised and a bound selector stays enabled. With the new setter, the same assignment raises PropertyChanged for IsModeSelectionAllowed and then for IsModeSelectorEnabled, and the selector greys out. Assigning true while it is already true raises nothing, before and after.

The value is stored before either event goes out, so a listener that reads back sees the new state. Existing subscribers will receive one property name they have not had before; the connector dispatches on names, so it probably ignores it, but that is worth checking. Both the comment on the property and the header's account of when the selector state is announced need to match. A test should pin the true default, the two names raised for true to false and for false to true, and silence on a repeated value.

@@ -2,8 +2,9 @@
  * Bindable state behind the viewer's settings panel. Every setter goes through SetProperty, which
  * stores the value and raises PropertyChanged only when the default equality comparer sees a
  * difference. IsModeSelectorEnabled is computed and is re-announced whenever IsVolumeChecked or
- * SelectedMode is set. VolumeModes maps each selectable render mode to one VolumeRenderMode entry,
- * and VolumeModeOptions exposes those same entries for a selector.
+ * SelectedMode is set, and when IsModeSelectionAllowed changes. VolumeModes maps each selectable
+ * render mode to one VolumeRenderMode entry, and VolumeModeOptions exposes those same entries for a
+ * selector.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,11 +35,22 @@
         private Brush m_clippingPlane2Color;
         private Brush m_clippingPlane3Color;
         private Brush m_clippingPlaneBorder;
+        private bool m_isModeSelectionAllowed = true;
         /// <summary>
-        /// Plain auto-property that raises no notification, so a change shows in
-        /// IsModeSelectorEnabled only after IsVolumeChecked or SelectedMode is next set.
+        /// A change also announces IsModeSelectorEnabled, so a bound selector follows at once.
+        /// Setting the value it already has raises nothing.
         /// </summary>
-        public bool IsModeSelectionAllowed { get; set; } = true;
+        public bool IsModeSelectionAllowed
+        {
+            get => m_isModeSelectionAllowed;
+            set
+            {
+                if (SetProperty(ref m_isModeSelectionAllowed, value))
+                {
+                    OnPropertyChanged(nameof(IsModeSelectorEnabled));
+                }
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal EveViewerSettingsViewModel()
